A black list address can be created with a null street name, although the class refuses null when the name is assigned later through StreetName. Both public constructors accept it silently, so the broken entry only shows up when something reads the name, far from the code that caused it. Creating an entry with a null street name should fail at once with an ArgumentNullException that names the streetName argument. Empty street names must stay allowed, and house, building and flat must remain optional. Assigning StreetName must behave exactly as it does now, including its error.

The class has a clear rule for the street name: the StreetName setter throws an ArgumentNullException for null, keeps the old name, and allows an empty string, which is also the default. The two public constructors do not follow that rule. They copy their streetName argument straight into the field, and the comment above the longer one even says that the setter and its null check do not run there. So the rule holds for later assignments but not for the moment when most entries probably get their name.

An example shows the gap. Under the present lines, new BlackListAddressInfo( id, null ) succeeds and leaves an object whose StreetName returns null, while setting StreetName to null on that same object throws. The five-argument form with null, "5", null and "12" after the id does the same. The constructor also overwrites the empty default with null, so the object ends up worse off than one whose name is never given at all. Under the new lines both calls throw an ArgumentNullException whose ParamName is streetName, and no object comes back.

The simplest repair would be to assign through the StreetName property inside the constructors. That does stop null, but the exception would then report value as the offending parameter, and neither constructor has a parameter of that name. Someone reading the error would have to work out that a property setter is involved. I prefer a small private check that takes the name and the parameter name to report, returns the name when it is fine and throws otherwise. The setter passes "value", the constructor passes "streetName", and the condition and message text live in one place.

I also considered replacing null with an empty string in the constructors, since empty is the default. That would hide the mistake: a ban entry with no street name would look deliberate, and the constructors would still disagree with the setter, which refuses null rather than correcting it. Throwing is what the class already does for this value, so I keep to that.

The shorter constructor repeats the two assignments of the longer one. If I only put the check into both, the next change could again reach one and miss the other. I let the short form call the long one with null for house, building and flat. Its result for a valid name is the same as today: the id and name are stored and the other three stay null. The parameter name in the exception is also right for both, because both call it streetName.

Some behaviour has to stay put. For the setter, the check runs before the assignment, so a refused null still leaves the old name in place, and the exception still carries "value" and the same message. An empty name such as new BlackListAddressInfo( id, "" ) is still accepted by both constructors. House, building and flat are stored as given, null included. The protected constructor without parameters is not touched, so whatever creates instances through it, probably the data layer when loading, does not meet the new check.

The comments need care too. The one on the longer constructor becomes false once the check applies there, so it has to say that null is refused. Both constructors should document the exception, and marking their streetName parameters as NotNull lets code inspection warn about a bad call before it runs. The one visible effect for callers is that passing a null street name now fails at construction. Whether any code elsewhere does that today still has to be checked, but such a call already produces an entry that the class itself considers invalid.

Tests should pin down that each public constructor throws for a null street name and that ParamName is streetName in both cases. They should also confirm that an empty name is accepted, that the short constructor leaves House, Building and Flat null, and that the long one keeps the values it receives. For the property, one test should assign null, expect ParamName to be value, and then read back the previous name unchanged.

@@ -36,10 +36,7 @@
             // Null throws ArgumentNullException and the old name is kept. An empty string is
             // allowed and is the default.
             set {
-                if( value == null ){
-                    throw new ArgumentNullException( "value", "Unable to assign null to property marked as NotNull" );
-                }
-                streetName = value; 
+                streetName = CheckStreetName( value, "value" );
             }
         }
 
@@ -81,27 +78,42 @@
             set { flat = value; }
         }
 
+        /// <summary>
+        /// Returns the given street name, or throws ArgumentNullException if it is null.
+        /// The StreetName setter and the public constructors share this check.
+        /// </summary>
+        /// <param name="name">Street name to check. An empty string is allowed.</param>
+        /// <param name="paramName">Parameter name to report in the exception.</param>
+        [NotNull]
+        private static string CheckStreetName( string name, string paramName ) {
+            if( name == null ){
+                throw new ArgumentNullException( paramName, "Unable to assign null to property marked as NotNull" );
+            }
+            return name;
+        }
+
         protected BlackListAddressInfo() {
         }
 
         /// <summary>
-        /// The constructors write the fields directly, so the StreetName setter and its null check
-        /// do not run here.
+        /// A null street name is refused here just as in the StreetName setter. An empty street
+        /// name is allowed, and house, building and flat may be null.
         /// </summary>
-        public BlackListAddressInfo( Guid streetId, string streetName, string house, string building, string flat ) {
+        /// <exception cref="ArgumentNullException">The street name is null.</exception>
+        public BlackListAddressInfo( Guid streetId, [NotNull] string streetName, string house, string building, string flat ) {
             this.streetId = streetId;
-            this.streetName = streetName;
+            this.streetName = CheckStreetName( streetName, "streetName" );
             this.house = house;
             this.building = building;
             this.flat = flat;
         }
 
         /// <summary>
-        /// House, building and flat stay null.
+        /// House, building and flat stay null. A null street name is refused here as well.
         /// </summary>
-        public BlackListAddressInfo( Guid streetId, string streetName ) {
-            this.streetId = streetId;
-            this.streetName = streetName;
+        /// <exception cref="ArgumentNullException">The street name is null.</exception>
+        public BlackListAddressInfo( Guid streetId, [NotNull] string streetName )
+            : this( streetId, streetName, null, null, null ) {
         }
     }
 }
